Some positions of the declaration are written wrongly when an amount is left unset. If only one of P_40 and P_41, or of P_42 and P_43, is filled in, the other appears as an empty nil element. P_60 does the same when P_59 is set without it, and P_61 is written even when neither P_59 nor P_60 is set. An empty amount says nothing useful to whoever receives the file. The missing half of a pair should be written as 0, and an unset P_60 should count as 0. Values held in the object must stay as callers set them, and existing files must still be readable.

The trouble comes from how XmlSerializer treats a nullable number. When the ShouldSerialize method for an int? property returns true and the value is null, the serializer does not skip the element; it writes an empty one marked xsi:nil="true". A condition that lets a null through therefore produces a visible, empty amount. Three conditions in the declaration positions do that, and a fourth misjudges a null in the same way for a text position.

The first two are the pairs. P_40 and P_41 share one condition, true as soon as either has a value, and P_42 and P_43 work alike. With P_40 = 100 and P_41 null, both methods return true, so the output holds 100 in P_40 and a nil element in P_41. Writing both halves is plainly deliberate, since the comment describes it, so I keep that rule and change only what the empty half contains. It becomes 0, so the same input gives 100 and 0. With both null, nothing is written, as today.

The other two rest on the comparison P_60 != 0. For an int?, null != 0 is true, so an unset P_60 passes as a real amount. With P_59 = 1 and P_60 null, the present condition is true and P_60 comes out nil; requiring P_60.HasValue as well makes it false and the element disappears. P_59 = 1 with P_60 = 5 still writes the 5, and with P_60 = 0 the element is still skipped.

P_61 is a string, so a null there never shows up as nil, but its condition makes the same mistake. With P_59 and P_60 both null and P_61 = "x", the text is written today, whereas P_60 = 0 in the same situation drops it. Treating null like 0 drops it in both cases. I leave the OR alone: P_59 = 1 with no amount still lets P_61 through. Whether that is right is a question about the form's rules that this code does not answer, and changing it goes beyond handling an unset amount.

For the pairs, the shortest route is to have the P_41 getter return 0 whenever P_40 has a value. I reject it because the object would then report a number nobody set, and code that tests P_41.HasValue would change its answer depending on another property. Narrowing each condition to its own value is just as short, but it breaks the pair rule by omitting one half. So I hide the four amounts from the serializer and give it separate properties that carry the same element names and turn null into 0 only on the way out.

Reading needs care. Files written so far may contain the nil form, and a plain int behind the element would fail to parse an empty one. Keeping the new properties as int? means a nil element still arrives as null, and their setters pass the value straight to P_40 through P_43. A pair written with a filled-in 0 does read back as 0 rather than null, which is unavoidable once the file states a number.

Element order matters too, since the serializer follows declaration order here. I place each new property right after the one it stands in for, so P_40 to P_43 keep their sequence. The existing ShouldSerialize methods stay public with the same results, and the new ones call them, so the pair rule lives in one place. The new properties do become public members, because XmlSerializer needs that; any code that walks the properties by reflection should be checked, though there is probably none.

Tests should serialize each pair with only the first half set, only the second, both, and neither, and assert the text, the order and the absence of any nil attribute, while P_41 remains null on the object. Further cases should cover P_59 = 1 with P_60 null, 0 and 5, and P_61 = "x" with P_59 null and P_60 null, 0 and 5. One last case should deserialize a nil P_41 and expect null.

@@ -607,22 +607,47 @@
     public int? P_39 { get => _P_39; set => _P_39 = value; }
     public bool ShouldSerializeP_39() { return P_39.HasValue; }
 
+    [System.Xml.Serialization.XmlIgnore()]
     public int? P_40 { get => _P_40; set => _P_40 = value; }
     /// <summary>
     /// P_40 and P_41 share one condition, so they are written as a pair: if either has a value,
-    /// both elements are emitted, including the one left null, and if neither has a value, both are
+    /// both elements are emitted, the one left null as 0, and if neither has a value, both are
     /// dropped. P_42 and P_43 follow the same rule.
     /// </summary>
     public bool ShouldSerializeP_40() { return P_40.HasValue || P_41.HasValue == true; }
 
+    /// <summary>
+    /// The serializer writes this property under the name P_40. The null half of a written pair
+    /// becomes 0 here instead of an empty xsi:nil element, while P_40 itself stays null for callers.
+    /// The type remains nullable so that a file holding such an empty element can still be read.
+    /// </summary>
+    [System.Xml.Serialization.XmlElement("P_40")]
+    public int? P_40Element { get => P_40 ?? 0; set => P_40 = value; }
+    public bool ShouldSerializeP_40Element() { return ShouldSerializeP_40(); }
+
+    [System.Xml.Serialization.XmlIgnore()]
     public int? P_41 { get => _P_41; set => _P_41 = value; }
     public bool ShouldSerializeP_41() { return P_40.HasValue || P_41.HasValue == true; }
 
+    [System.Xml.Serialization.XmlElement("P_41")]
+    public int? P_41Element { get => P_41 ?? 0; set => P_41 = value; }
+    public bool ShouldSerializeP_41Element() { return ShouldSerializeP_41(); }
+
+    [System.Xml.Serialization.XmlIgnore()]
     public int? P_42 { get => _P_42; set => _P_42 = value; }
     public bool ShouldSerializeP_42() { return P_42.HasValue || P_43.HasValue == true; }
 
+    [System.Xml.Serialization.XmlElement("P_42")]
+    public int? P_42Element { get => P_42 ?? 0; set => P_42 = value; }
+    public bool ShouldSerializeP_42Element() { return ShouldSerializeP_42(); }
+
+    [System.Xml.Serialization.XmlIgnore()]
     public int? P_43 { get => _P_43; set => _P_43 = value; }
     public bool ShouldSerializeP_43() { return P_42.HasValue || P_43.HasValue == true; }
+
+    [System.Xml.Serialization.XmlElement("P_43")]
+    public int? P_43Element { get => P_43 ?? 0; set => P_43 = value; }
+    public bool ShouldSerializeP_43Element() { return ShouldSerializeP_43(); }
 
     public int? P_44 { get => _P_44; set => _P_44 = value; }
     public bool ShouldSerializeP_44() { return P_44.HasValue; }
@@ -672,19 +697,18 @@
 
     public int? P_60 { get => _P_60; set => _P_60 = value; }
     /// <summary>
-    /// The comparison with 0 is lifted for int?, so a null P_60 counts as not equal to 0. Traced:
-    /// P_59 = 1 with P_60 = 5 or null writes P_60; P_59 = 1 with P_60 = 0 skips it; a null P_59
-    /// always skips it.
-    /// </summary>
-    public bool ShouldSerializeP_60() { return P_59.HasValue && P_60 != 0; }
+    /// The comparison with 0 is lifted for int?, so null != 0 is true and HasValue is needed to
+    /// treat a null P_60 like 0. Traced: P_59 = 1 with P_60 = 5 writes P_60; P_59 = 1 with P_60 = 0
+    /// or null skips it; a null P_59 always skips it.
+    /// </summary>
+    public bool ShouldSerializeP_60() { return P_59.HasValue && P_60.HasValue && P_60 != 0; }
 
     public string P_61 { get => _P_61; set => _P_61 = value; }
     /// <summary>
-    /// This condition uses OR, with the same lifted comparison, so P_61 is skipped only when P_59
-    /// is null and P_60 is exactly 0. For example, P_59 null with P_60 null still passes, because
-    /// null != 0 is true.
-    /// </summary>
-    public bool ShouldSerializeP_61() { return P_59.HasValue || P_60 != 0; }
+    /// This condition uses OR, with the same treatment of a null P_60, so P_61 is skipped only when
+    /// P_59 is null and P_60 is 0 or null.
+    /// </summary>
+    public bool ShouldSerializeP_61() { return P_59.HasValue || (P_60.HasValue && P_60 != 0); }
 
     public int? P_62 { get => _P_62; set => _P_62 = value; }
     public bool ShouldSerializeP_62() { return P_62.HasValue; }
